The level layout log says how many truck points cannot be reached, but not which ones or where they are. It should identify each one and show how far it lies from the reachable part of the level, so a broken truck connection can be located from the log alone.

The report already works out which truck points the walk from the first truck misses: `stranded` is a full list of them. Only `stranded.Count` reaches the log, though. When the count is above zero, the reader learns that something is cut off and nothing about where, even though the points themselves are in hand at that moment.

I want one extra line per stranded point, directly under the summary. Its own position is the obvious part, but what helps most is the closest point that was reached, since the missing link is most likely between those two. I also want its number of links: a point with none was never connected at all, while one with several probably belongs to a separate island. `links` probably holds a connection twice when both ends list each other, so I count distinct entries. Folding all this into the summary line would make it unreadable with several points, so a small `StrandedReport` helper builds the text and the summary keeps its wording. The comment at the top of the file speaks only of counting these points, so it has to mention listing them too.

Take four truck points with one stranded at (0, 0, 40) that has two links, where the nearest reached point is at (0, 0, 34.5). Today the log ends with "4 truck points, 1 of them not reachable". With the change, a further line names the point, gives its position and 2 links, then names the nearest reachable point with its position and "5.5 m away". With no stranded points the loop does nothing and the log reads as it does now.

Choosing the nearest point needs a non-empty `reached`. The summary describes that set as reachable from the first truck, so it should always hold at least the starting point. Sorting it for each stranded point is acceptable for a diagnostic, and callers of `MapDump.Tick` need no change. A check should pin down two things: zero stranded points give no extra lines, and two give exactly two, each with the closest reached point and not just any reached one.

@@ -4,8 +4,8 @@
  * the layout. Tick adds up frame time and calls Dump once; Reset clears the flag and timer so the
  * next level is dumped again. Dump draws the grid with truck markers above and below it, counts
  * rooms, neighbouring pairs and straight pieces, and appends TruckReport. TruckReport lists the
- * start rooms, probes the truck doorways with raycasts, and counts truck path points that cannot
- * be reached through the level point graph.
+ * start rooms, probes the truck doorways with raycasts, and counts and lists the truck path points
+ * that cannot be reached through the level point graph.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -146,6 +146,18 @@
 				.OrderBy(h => h.distance)
 				.Select(h => $"{Path(h.collider.transform)} [{LayerMask.LayerToName(h.collider.gameObject.layer)}] {h.distance - 4f:0.0} m");
 			return $"  doorway of the {label} at {door}: {plugs} wall plugs; solid things on a line through it (distance from the door, negative = on the map side):\n      " + string.Join("\n      ", hits);
+		}
+
+		/// <summary>
+		/// Describes one truck point that cannot be reached, together with the closest point that
+		/// can be; the missing link is most likely between the two.
+		/// </summary>
+		static string StrandedReport(LevelPoint point, int linkCount, HashSet<LevelPoint> reached)
+		{
+			var position = point.transform.position;
+			var nearest = reached.OrderBy(r => Vector3.Distance(r.transform.position, position)).First();
+			var nearestPosition = nearest.transform.position;
+			return $"    not reachable: '{point.name}' at {position} with {linkCount} links; nearest reachable point '{nearest.name}' at {nearestPosition}, {Vector3.Distance(nearestPosition, position):0.0} m away";
 		}
 
 		static string TruckReport(LevelGenerator generator)
@@ -205,6 +217,9 @@
 				// Truck points the walk did not reach are reported as not reachable.
 				var stranded = truckPoints.Where(t => !reached.Contains(t)).ToList();
 				builder.AppendLine($"  level points: {points.Count} total, {reached.Count} reachable from the first truck; {truckPoints.Count} truck points, {stranded.Count} of them not reachable");
+				// Two points that link to each other appear twice in links, so count distinct ones.
+				foreach (var point in stranded)
+					builder.AppendLine(StrandedReport(point, links[point].Distinct().Count(), reached));
 			}
 
 			return builder.ToString().TrimEnd();
